An access token lookup cannot be abandoned. GetAccessToken takes the caller's cancellation token, but the lookup ignores it, and CancelAllRequests leaves a running lookup alone. If the native side is slow, the caller waits out the full two seconds, and until the lookup ends another one is refused as concurrent. A running lookup should end promptly when the caller cancels or when all requests are cancelled, with the same outcome a timed-out lookup has today. A lookup whose token is already cancelled should not reach the native side. The two-second limit and the existing signatures stay.

Atlas_AccessToken_Callback accepts a CancellationToken named ct and never uses it. The only thing that can end a lookup, apart from the native answer, is a CancellationTokenSource built with 2000, whose registration invokes the callback with false and an empty token. Someone who cancels is therefore ignored without any sign of it. CancelAllRequests has the same gap from the other side: it works through the two request tables and does nothing about a token lookup.

This matters more for this lookup than for others because only one may run at a time. When the callback comes back null, the method throws, saying that the previous call didn't finish. So an abandoned lookup costs its own caller time and also stands in the way of the next one. The program does pass a real token here: it awaits GetAccessToken(sns, ct) and then asks for the name with the same ct, so cancelling that flow ought to have an effect on the first step too.

The present code already contains a way of giving up, namely the timeout. I want cancellation to go down exactly that path instead of inventing a second outcome. Completing tcs directly with an empty string looks shorter, but the callback also probably releases the single slot that makes the next request possible, and completing the task behind its back could leave that slot taken. It might also collide with the callback's own attempt to complete the task. Invoking the callback with the failure flag avoids both worries.

The cleanest shape is one source for all three reasons to stop. CreateLinkedTokenSource(ct) follows the caller, CancelAfter adds the time limit, and CancelAllRequests can cancel the same source through a field. A source fires its registration only once, so a caller cancelling just before the limit cannot make the callback run twice from our side. Separate registrations for each reason would need a guard of their own.

Take a lookup where the native side stays silent and the caller cancels after 300 ms. Today nothing happens at 300 ms, and the callback gets its false and empty token at 2000 ms. With the linked source, the callback gets those same values at about 300 ms. If nobody cancels, the limit still fires at 2000 ms, as it does now. Callers that never cancel and whose lookup goes unanswered see no difference.

Now take a native answer that arrives after 400 ms. At present the source is never disposed, so its timer still goes off at 2000 ms and invokes the callback a second time for a lookup that is over. Once I keep the source in a field I have to tidy it up anyway, so I await the task and dispose the source in a finally. After an answer at 400 ms, nothing is left to fire. That turns the method into an async one, which is harmless to GetAccessToken because it already awaits the result, and the concurrent-call exception still reaches the caller through that await.

The native call needs care. If it sat inside the try and threw, the finally would dispose the timer, and then nothing would invoke the callback to let go of the lookup. Today the timer still does that after a throw. I therefore keep the native call ahead of the try, so that a throw leaves the limit armed. In that case the field keeps pointing at the source, which is useful, since CancelAllRequests can then end the leftover lookup as well.

A token that is cancelled before the lookup begins is its own case. Registering on an already cancelled source runs the callback at once, so starting the native request afterwards would be wasted work whose answer no one waits for. I check IsCancellationRequested and skip the native call. Today such a call goes ahead and can even succeed, so this is a visible difference, and it is the one the caller asked for by cancelling.

The field has to be cleared with some caution. The callback may free the slot before the first lookup's finally has run, for instance when the continuation is posted elsewhere. A second lookup could then already have stored its own source. Clearing the field only when it still holds our source keeps the newer lookup cancellable.

CancelAllRequests has a similar trap. Completing the table entries can resume callers straight away, and one of them may start a fresh token lookup, which must not be cancelled by a call made before it existed. So I note the current source first and cancel it at the end only if the field still holds it. The same comparison skips a lookup that finished in the meantime, whose source is disposed. Cancelling it last also means that an exception out of the callback cannot stop the other requests from completing. There is no lock, just as the clearing of the tables has none; I assume these calls come from one thread.

One risk remains to be checked. After an early cancel the native side may still answer, and the callback then runs for a lookup that has ended. That can already happen when an answer comes later than 2000 ms, so the callback probably tolerates it, but cancelling makes it more frequent. A new lookup may also start while the native side is still busy with the abandoned one, which deserves a try on a device given that concurrent calls aren't supported.

Tests should pin down that cancelling ct and calling CancelAllRequests each end a silent lookup well before 2000 ms, with the outcome the time limit gives, and that a new lookup is accepted afterwards. They should also confirm that a token cancelled in advance never triggers GLSocialGetAccessToken, that an answered lookup gets no second callback once the limit passes, and that a lookup started by a caller resumed from CancelAllRequests survives. The comment at the top of the file and the one in CancelAllRequests have to mention the token lookup too, since each describes what ends a wait.

@@ -3,8 +3,10 @@
  * method takes the next id from lastRequestId and waits in RequestAsync or RequestAuthCodeAsync.
  * That wait ends when a RequestCompleted event carries its id, when the caller's token cancels, or
  * when CancelAllRequests completes every pending task. User name and access token lookups instead
- * call GLSocialManager directly, and CallbackManager completes their tasks. Most operations first
- * check the atlas login state and throw InvalidOperationException when the user is not logged in.
+ * call GLSocialManager directly, and CallbackManager completes their tasks. An access token lookup
+ * also ends, as failed, on a timeout, when the caller's token cancels or on CancelAllRequests.
+ * Most operations first check the atlas login state and throw InvalidOperationException when the
+ * user is not logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     /// than an SnsResult.
     /// </summary>
     Dictionary<int, TaskCompletionSource<string>> pendingAuthCodeRequests = new ();
+    /// <summary>
+    /// How long an access token lookup may run before it ends as failed.
+    /// </summary>
+    const int AccessTokenTimeoutMs = 2000;
+    /// <summary>
+    /// Cancelling it ends the running access token lookup, if there is one. A single field is
+    /// enough because only one lookup may be outstanding at a time.
+    /// </summary>
+    CancellationTokenSource? accessTokenCancelSource;
     // No native request id is given here, so each request takes the next id of its own.
     int lastRequestId;
 
@@ -177,7 +188,11 @@
         return tcs.Task;
     }
 
-    Task<string> Atlas_AccessToken_Callback(SnsBridge sns, CancellationToken ct)
+    /// <summary>
+    /// Ends with the native answer, or as failed on the timeout, on the caller's cancellation or
+    /// on CancelAllRequests, whichever comes first.
+    /// </summary>
+    async Task<string> Atlas_AccessToken_Callback(SnsBridge sns, CancellationToken ct)
     {
         var tcs = new TaskCompletionSource<string>();
         // A null callback means an earlier token request is still running. Only one may be
@@ -189,20 +204,47 @@
             throw new InvalidOperationException("Cannot Get Access Token since previous call didn't finish and Atlas doesn't support concurrent call");
         }
 
-        // fetching an invalid access token can be long, adding a 2s timeout to avoid long frozen process
-        var tokenCancelToken = new CancellationTokenSource(2000);
-        // After 2000 ms the callback is invoked with a failure flag and an empty token, so the
+        // One source covers the caller's token, CancelAllRequests and the timeout, so the lookup
+        // is given up at most once.
+        var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        this.accessTokenCancelSource = cancelSource;
+        // On cancellation the callback is invoked with a failure flag and an empty token, so the
         // returned task completes even if the native side never answers.
-        tokenCancelToken.Token.Register(()=>
+        cancelSource.Token.Register(() =>
         {
             callback(sns.ToAtlas(), false, "");
         });
-        
-        GLSocialManager.GLSocialGetAccessToken(sns.ToAtlas(), callback);
-
-        return tcs.Task;
-    }
-
+        // fetching an invalid access token can be long, adding a timeout to avoid long frozen process
+        cancelSource.CancelAfter(AccessTokenTimeoutMs);
+
+        // If the caller's token was already cancelled, the callback has run above and there is
+        // nothing left to ask for. The call stays outside the try, so that the timeout remains
+        // armed if it throws.
+        if (!cancelSource.IsCancellationRequested)
+        {
+            GLSocialManager.GLSocialGetAccessToken(sns.ToAtlas(), callback);
+        }
+
+        try
+        {
+            return await tcs.Task;
+        }
+        finally
+        {
+            // A newer lookup may already have stored its own source, which must stay in place.
+            if (this.accessTokenCancelSource == cancelSource)
+            {
+                this.accessTokenCancelSource = null;
+            }
+            // Also stops the timer, so the callback is not invoked again for a finished lookup.
+            cancelSource.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the access token of a logged in network. Cancelling ct or calling
+    /// CancelAllRequests ends the lookup early, with the same outcome as a timeout.
+    /// </summary>
     public async Task<string> GetAccessToken(SnsBridge sns, CancellationToken ct)
     {
         // Requires an active atlas login for this network and throws otherwise.
@@ -325,8 +367,11 @@
 
     public void CancelAllRequests()
     {
-        // Completes waiting tasks as Cancelled and auth code requests with an empty code. The
-        // tables are copied and cleared first, as a resumed request removes its own entry.
+        // Completes waiting tasks as Cancelled and auth code requests with an empty code, then
+        // ends a running access token lookup as failed. The lookup is noted first, as a resumed
+        // request may start a new one that has to survive.
+        var accessTokenCancel = this.accessTokenCancelSource;
+        // The tables are copied and cleared first, as a resumed request removes its own entry.
         var requests = new List<TaskCompletionSource<SnsResult>>(this.pendingRequests.Values);
         var authCodeRequests = new List<TaskCompletionSource<string>>(this.pendingAuthCodeRequests.Values);
         this.pendingRequests.Clear();
@@ -341,6 +386,12 @@
         {
             pendingRequest.TrySetResult("");
         }
+        // The field differs if the noted lookup finished in the meantime, and its source is then
+        // disposed.
+        if (this.accessTokenCancelSource == accessTokenCancel)
+        {
+            accessTokenCancel?.Cancel();
+        }
     }
 
     void OnRequestCompleted(RequestCompletedArgs result)
